After the first item, the stream returned by Connect never says anything more about the connection. If the controller stops answering state polls, or a source ends by itself, a consumer keeps showing the device as online.

Connect should report the connection as lost once three state polls in a row fail, and as restored, ahead of the fresh state, when a poll next succeeds. One or two failed polls should stay silent. If the stream ends without the caller cancelling it, it should finish with a lost connection, unless that was already the last thing reported.

Connect yields a ConnectionState with IsConnected set to true as soon as the transport is in place. From then on it only passes along whatever comes through the shared channel. Neither the read loop nor the polling loop ever produces a state with IsConnected false, so the one statement a consumer gets about the link is made at the start and never revised.

The first gap is in processStates. When GetPercoStates returns a result whose IsOK is false, nothing is written, and the loop just waits PollingInterval and tries again. That is a sensible way to ride out a single bad answer, but a device that fails every poll looks exactly like a device that has nothing to say. The consumer holds on to the last good state and the original connected flag for as long as this lasts.

The second gap is at the end of the stream. The read loop finishes when either source stops, and the cleanup awaits both tasks and catches any exception they carry. The enumeration then simply runs out. A caller can infer something from that, but the last ConnectionState it received still says connected, so anything that stores or displays that value is left wrong.

ConnectionState is already the vocabulary for this, and it already travels in the same stream of objects, so I reuse it instead of inventing a new kind of item. A consumer that reacts to IsConnected probably needs nothing new to benefit, though it is worth checking that existing consumers accept more than one ConnectionState per enumeration and do not treat the first as the only one.

Reporting a loss on the very first failed poll would be simpler, but it would make the flag flap on any momentary hiccup. I therefore count consecutive failures and report only when the run reaches three. I keep that number as a private constant beside the other fields. Making it a setting would mean touching the options type as well, and nothing here suggests that installations need different values. In time it amounts to roughly two polling intervals plus the duration of the polls themselves.

The counter also serves as the memory of what has been reported. It stops rising once it reaches the limit, so a long outage yields exactly one lost connection and not one per poll. On a good poll, a counter standing at the limit means a loss was reported, so the restored state is due. A lower value means the consumer never heard of the trouble and should not hear of the recovery either. The counter then goes back to zero.

Take polls that go fail, fail, success. Today the consumer receives only the state from the third poll. With the change the counter reaches two, no connection state is written, and the consumer again receives only that one state. Now take four failures followed by a success. Today that also yields a single state and no hint of the outage. With the change the third failure yields IsConnected false, the fourth yields nothing, and the success yields IsConnected true followed by the polled state.

The order on recovery matters. The connected state is written before the polled result, both by the same task, so a consumer that ignores or greys out data while offline is back online when the fresh state arrives. Pushed events are a different matter, since they come from the other producer and can still land between the two, or while the connection is reported as lost. I leave them alone: the flag describes whether the device answers polls, and holding back events would lose information.

For the end of the stream, the closing item has to come from Connect itself, after the producers have been awaited, because by then the channel accepts nothing more. To avoid repeating a loss that polling already announced, the read loop remembers the IsConnected value of each ConnectionState it passes on. If the last one was already false, the stream ends without another. It sits after the finally block, so a consumer that stops enumerating early never reaches it.

Cancellation by the caller must not look like a fault. Usually the read throws when the token is cancelled and the closing item is never reached. It is possible, though, that a producer notices the cancellation first and closes the channel, in which case the loop ends normally. Checking the token before yielding covers that race, so a deliberate stop never gives a false alarm at the end.

A poll that throws instead of returning a failed result is not counted. It still ends the polling task and with it the stream, as it does now, and the consumer then gets the closing lost connection. I do not turn exceptions into failed polls, because that would change when the stream gives up, and whatever drives Connect probably relies on that to decide when to reconnect. The reason for the stop stays swallowed as before; only the fact of it becomes known.

The ConnectionState is now built in four places, so a tiny helper creates it, and the comment at the top describes the new items. Tests should use a fake state source and pin down that two failures stay silent, that three yield one loss, that further failures add nothing, and that recovery yields connected and then the state. They should also check that an event source which finishes by itself leaves a lost connection as the last item, that the item is not doubled after an outage, and that cancelling the token adds none.

@@ -5,7 +5,9 @@
  * pass that transport to the factory, so Connect must run first or they throw. Connect yields a
  * connection state, then loads the device record by address or creates one, and fills in its MAC
  * and type from the device's settings. It then merges pushed events and polled states into one
- * channel and yields from it until either source stops or the token is cancelled.
+ * channel and yields from it until either source stops or the token is cancelled. A run of failed
+ * state polls is yielded as a lost connection, and the next good poll as a restored one. When a
+ * source stops on its own, the last connection state yielded is a lost one.
  */
 using AutoMapper;
 
@@ -46,6 +48,11 @@
         private PercoTransport? _transport = null;
         private TransportProvider _transportProvider = transport;
         private readonly PercoOptions _options = options.Value;
+        /// <summary>
+        /// Number of state polls that must fail in a row before the connection is reported as lost.
+        /// A shorter run is taken for a hiccup and is not reported.
+        /// </summary>
+        private const int FailedPollsBeforeDisconnect = 3;
 
         // ---
 
@@ -143,10 +150,10 @@
                 _transport = await _transportProvider.Connect(settings, token);
                 // Yielded only after _transport is set, so a consumer that sees IsConnected can
                 // already call the API getters.
-                yield return new ConnectionState()
-                {
-                    IsConnected = true
-                };
+                yield return createConnectionState(true);
+                // Last connection state handed to the consumer. It decides whether a lost
+                // connection still has to be reported when the stream ends.
+                var isConnected = true;
 
                 // Resolve device
                 var percoDevice = await _repository.GetDevice(x => x.Address == settings.Address, token);
@@ -201,6 +208,10 @@
                                 // token also stops the read directly.
                                 await foreach (object? item in buffer.Reader.ReadAllAsync(token))
                                 {
+                                    // State polling reports lost and restored connections
+                                    // through the same channel.
+                                    if (item is ConnectionState connection)
+                                        isConnected = connection.IsConnected;
                                     yield return item;
                                 }
                             }
@@ -221,6 +232,15 @@
                                 {
                                 }
                             }
+
+                            // Reached only when a producer stopped and the channel ran empty. A
+                            // consumer that leaves early never gets here. The token is checked
+                            // because a producer may see the caller's cancellation before the
+                            // read does, and a requested stop is not a lost connection.
+                            if (isConnected && !token.IsCancellationRequested)
+                            {
+                                yield return createConnectionState(false);
+                            }
                         }
                     }
                 }
@@ -228,8 +248,20 @@
         }
 
         // --
+        static ConnectionState createConnectionState(bool isConnected)
+        {
+            return new ConnectionState()
+            {
+                IsConnected = isConnected
+            };
+        }
+
+        // --
         async Task processStates(IStateApi api, Channel<object> buffer, CancellationToken token)
         {
+            // Length of the current run of failed polls, counted no further than the limit. At the
+            // limit the connection has been reported as lost.
+            var failedPolls = 0;
             try
             {
                 // Polls until cancelled. A cancelled Delay or GetPercoStates throws, and that
@@ -237,11 +269,27 @@
                 while (!token.IsCancellationRequested)
                 {
                     var getStateResult = await api.GetPercoStates(token);
-                    // A failed poll writes nothing, but the loop still waits the full interval
-                    // before trying again.
+                    // After a failed poll the loop still waits the full interval before trying
+                    // again.
                     if (getStateResult.IsOK)
                     {
+                        // The restored connection is written ahead of the state that proves it.
+                        if (failedPolls == FailedPollsBeforeDisconnect)
+                        {
+                            await buffer.Writer.WriteAsync(createConnectionState(true), token);
+                        }
+                        failedPolls = 0;
                         await buffer.Writer.WriteAsync(getStateResult.Result, token);
+                    }
+                    else if (failedPolls < FailedPollsBeforeDisconnect)
+                    {
+                        // Only the poll that reaches the limit reports the loss, so a long outage
+                        // is reported once.
+                        failedPolls++;
+                        if (failedPolls == FailedPollsBeforeDisconnect)
+                        {
+                            await buffer.Writer.WriteAsync(createConnectionState(false), token);
+                        }
                     }
                     await Task.Delay(_options.PollingInterval, token);
                 }
